An assay entity can only say whether it is valid as a whole. When it is not, the user gets no hint whether the type, the assay code or one of the company descriptions is missing. Let each required field report its own problem through WPF's standard data error binding, and offer the combined text for the whole entity. The assay code's problem must come and go when the assay type changes, so listeners may see an extra change notification for the assay code. What counts as valid must stay exactly as it is today.

IsValid folds four separate rules into one boolean. If OtherCodeVisibility is Visible, AssayCode has to be non-empty; after that AssayTypeCode, AssayCompanySpecificDesc and AssayCompanyDesc all have to be non-empty. The getter knows which rule failed at the moment it evaluates it, but throws that away, and once the first check fails it does not look at the others at all. A view can therefore block a save, but it cannot point at the field that needs attention unless it repeats these rules itself.

WPF already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class implements. A binding with ValidatesOnDataErrors turned on asks the source for an error text by property name and draws its error template when the text is not empty. Implementing it fits how the entity is consumed: WpfAssayEditor, WpfSurfaceAnalysis and WpfdownholeAnalysis all build these entities from rows for WPF screens. A home-made message property would work too, but every view would then have to wire up its own display.

I want the rules in one place only. The indexer holds one case per required field, Error joins the non-empty messages, and IsValid becomes a check that Error is empty. Keeping the old boolean expression next to the indexer would be less work today, but the two would drift apart the first time a rule changes. The result is the same for every combination: all four conditions are still ANDed, and the AssayCode rule still applies only when the field is visible. The empty setter on IsValid stays, since something may assign or bind to it.

Take an entity with type "LS", OtherCodeVisibility Visible, AssayCode empty, AssayCompanyDesc empty and AssayCompanySpecificDesc "Fire assay". Today the first check sets valid to false, the second is skipped, and the caller gets false and nothing more. With the new members, IsValid is still false, the indexer returns "Enter an assay code for this assay type." for AssayCode and "Enter the company description." for AssayCompanyDesc, and Error carries both, one per line. Fill in both fields and every message is empty, Error is empty and IsValid is true.

The awkward part is that the AssayCode rule depends on another property. WPF asks for the error of a bound property again when that property's change notification arrives. When the type changes and the other-code field becomes visible while AssayCode is already empty, the value of AssayCode does not move, yet its error goes from none to present. The setter currently ends by notifying OtherCodeVisibility only, which says nothing to a binding on AssayCode. So I also raise AssayCode there, after the visibility has its final value. The other direction needs it as well: when the field is hidden, an earlier error on AssayCode has to disappear.

That extra notification is the one thing an existing listener could notice: a handler may be told about AssayCode when its value is unchanged. I consider that harmless, because handlers normally just re-read the property. It does not affect dirtiness either, since the notification for OtherCodeVisibility immediately before it goes through the same method.

Names the indexer does not know give an empty string, so binding AssayTypeOther or AssayCompanyCode with error checking enabled shows nothing, in line with IsValid ignoring both. I do not raise notifications for Error or IsValid; a view that wants a live summary would have to re-read Error itself, while the per-field messages keep up on their own. Existing bindings behave as before, because data error checking through this interface is opt-in per binding.

A test should walk the combinations of the four fields with the visibility both Visible and Hidden and confirm that IsValid matches the old expression. It should also check that each missing field yields a message under its own name only, that Error lists several failures together, and that changing the type with an empty AssayCode raises AssayCode at a point where the indexer already gives the new answer.

@@ -19,7 +19,7 @@
 
 namespace DRABELIO.Projects.Entities
 {
-    public class AssaysEntity : IDrabelioEntity, INotifyPropertyChanged, IComparable
+    public class AssaysEntity : IDrabelioEntity, INotifyPropertyChanged, IDataErrorInfo, IComparable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AssaysEntity));
         /// <summary>
@@ -158,12 +158,8 @@
         /// </summary>
         public bool IsValid
         {
-            get {
-                var valid = true;
-                if (OtherCodeVisibility == Visibility.Visible) valid = !string.IsNullOrEmpty(AssayCode);
-                if (valid) valid = !string.IsNullOrEmpty(AssayTypeCode) && !string.IsNullOrEmpty(AssayCompanySpecificDesc) && !string.IsNullOrEmpty(AssayCompanyDesc);
-                return valid;
-            }
+            // The rules are in the IDataErrorInfo indexer, so this and the field messages agree.
+            get { return string.IsNullOrEmpty(Error); }
             set
             {
             }
@@ -220,6 +216,9 @@
                             break;
                     }
                     NotifyPropertyChanged("OtherCodeVisibility");
+                    // AssayCode is required only while the other-code field is shown, so its error
+                    // can change here even when its value does not.
+                    NotifyPropertyChanged("AssayCode");
                 }
             }
         }
@@ -325,6 +324,50 @@
 
         #endregion
 
+        #region Implementation of IDataErrorInfo
+
+        private static readonly string[] RequiredProperties =
+            { "AssayTypeCode", "AssayCode", "AssayCompanyDesc", "AssayCompanySpecificDesc" };
+
+        /// <summary>
+        /// The messages of all failing fields, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = RequiredProperties.Select(p => this[p]).Where(m => m.Length > 0);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AssayTypeCode":
+                        return string.IsNullOrEmpty(AssayTypeCode) ? "Select an assay type." : string.Empty;
+                    case "AssayCode":
+                        return OtherCodeVisibility == Visibility.Visible && string.IsNullOrEmpty(AssayCode)
+                                   ? "Enter an assay code for this assay type."
+                                   : string.Empty;
+                    case "AssayCompanyDesc":
+                        return string.IsNullOrEmpty(AssayCompanyDesc) ? "Enter the company description." : string.Empty;
+                    case "AssayCompanySpecificDesc":
+                        return string.IsNullOrEmpty(AssayCompanySpecificDesc) ? "Enter the company specific description." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IComparable
 
         /// <summary>
